With no strategy watch focused yet, the market depth and strategy setting commands fail and log an error. With no pair focused, market depth still requests depth for a pair that has no first scrip code. Both commands should quietly do nothing when there is no pair.

Both commands act on the pair focused in the strategy watch whose key is in `Constants.LastFocusedStgyMarketWatch`. Each one indexes `DicStgyMarketWatchCollection` with that key straight away. If the key is still `string.Empty`, no entry should exist for it, so the indexer probably throws. The `catch` then writes an error log entry for what is only a menu click made too early. The market depth handler has a second gap. `CreateStrategySettingForm` treats a null `ScripCode1` as "no pair is focused" and stops there, whereas `mnuItemViewMarketDepthStgy_Click` passes whatever `GetFocusedTwoScrips` returns to `InvokeStgyMarketDepth`.

I return early in both methods when the key equals `string.Empty`, and I give the depth handler the same `ScripCode1 != null` test that the setting form uses. Checking inside `InvokeStgyMarketDepth` would be an alternative, but the rule for an unfocused pair is already applied on the menu side, and other callers of that method may exist that I would have to check. Testing the key explicitly is also better than a silent lookup that tolerates any missing key: a key that is set but has no entry in the collection points to a real fault, and it should still reach the log.

Take an empty key first. Today both methods attempt the lookup with it and most likely end in the `catch`; afterwards they return before the lookup and log nothing. Now take a focused watch where `ScripCode1` comes back null. Today the depth handler calls `InvokeStgyMarketDepth` with that pair; afterwards it makes no call. With a non-null `ScripCode1`, the call goes out with the same `scrips` value as before.

`stgymktWatchControl` is still assigned before the pair is tested, because other code in the window reads that field and should keep seeing the focused pane. I leave a pair with only a second code missing alone, since the setting form does not reject it either. A test should pin down the empty key for both commands, and the null and non-null first code for market depth.

@@ -176,6 +176,12 @@
         {
             try
             {
+                // Until a strategy watch has had focus there is no pane to take a pair from.
+                if (Constants.LastFocusedStgyMarketWatch == string.Empty)
+                {
+                    return;
+                }
+
                 Pelralix.TradeTiger.StrategyMarketWatch.StrategyMarketWatchControl.dualScrip scrips = TradeTigerClient.Reference.FeedServerExchanges.DicStgyMarketWatchCollection[Constants.LastFocusedStgyMarketWatch].GetFocusedTwoScrips();
                 // A null first scrip code means no pair is focused, and then no setting window is
                 // opened or filled.
@@ -254,16 +260,27 @@
 
         /// <summary>
         /// Sends the pair focused in the last focused strategy watch to InvokeStgyMarketDepth.
+        /// Nothing is sent when no strategy watch has had focus or no pair is focused in it.
         /// </summary>
         private void mnuItemViewMarketDepthStgy_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (Constants.LastFocusedStgyMarketWatch == string.Empty)
+                {
+                    return;
+                }
+
                 // The control is kept in the stgymktWatchControl field, so other code of the
                 // window that reads that field sees this pane afterwards.
                 stgymktWatchControl = TradeTigerClient.Reference.FeedServerExchanges.DicStgyMarketWatchCollection[Constants.LastFocusedStgyMarketWatch];
                 Pelralix.TradeTiger.StrategyMarketWatch.StrategyMarketWatchControl.dualScrip scrips = stgymktWatchControl.GetFocusedTwoScrips();
-                TradeTigerClient.Reference.InvokeStgyMarketDepth(scrips);
+                // As in CreateStrategySettingForm, a null first scrip code means no pair is
+                // focused, and then no market depth is requested.
+                if (scrips.ScripCode1 != null)
+                {
+                    TradeTigerClient.Reference.InvokeStgyMarketDepth(scrips);
+                }
             }
             catch (Exception ex)
             {
